The drop-down calendar lets the keyboard step by month or year, but offers no quick way back to the current date after browsing far away. Ctrl+Home should jump to today, respecting the calendar's allowed date range, so keyboard users need not retrace every step.

ProcessDialogKey documents two kinds of movement: Ctrl+Left/Right for the month and PageUp/PageDown for the year. Both are relative to the shown date, so someone who has browsed several years away can only return by counting steps back. From 5 March 2021 09:30, with today being 12 June 2024, that means three PageDown presses, three Ctrl+Right presses and then day movement. Ctrl+Home can cover this in one press.

I put it in the same switch as the other moves, because setting wk and _isFire is how they ask for the new date and the notification. A separate handler in OnKeyDown would split navigation over two methods. The check is ModifierKeys == Keys.Control, so plain Home keeps whatever it does now. The target is DateTime.Today plus the time of day of wk, since AddYears also leaves the time alone. The example above therefore lands on 12 June 2024 09:30 rather than on midnight.

Today may lie outside DateMin and DateMax. PageUp already ignores the key at its edge and fires nothing, so I follow that rather than moving to some other date the user did not ask for. With DateMax at 31 December 2023, the same press leaves the date where it is. The comparison includes the time, so a DateMax of exactly midnight today rejects a 09:30 target. When the target equals wk, nothing has moved and no event is requested.

The summary promises that the base result is always returned, and this needs one exception. The base control probably gives Home a meaning of its own, and a later key handler could then move the date off today again. Ctrl+Home therefore always reports the key as handled, even when it does not move, and the summary says so. The visible side effect is that this chord no longer goes on to key-down handling. A test should pin the jump with its time kept, the single notification, and silence when today is already shown or out of range.

@@ -230,8 +230,9 @@
     }
 
     /// <summary>
-    /// The base runs first and its result is always returned. Ctrl+Left/Right moves the shown month
-    /// and PageUp/PageDown moves the year, then ValueChanged is raised.
+    /// The base runs first and its result is returned, except that Ctrl+Home always counts as
+    /// handled. Ctrl+Left/Right moves the shown month, PageUp/PageDown moves the year and Ctrl+Home
+    /// goes to today, then ValueChanged is raised.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData)
     {
@@ -275,6 +276,23 @@
                     _isFire = true;
                 }
                 break;
+            case Keys.Home:
+                if (ModifierKeys == Keys.Control)
+                {
+                    // Keeps the time of day, as the other moves do. Nothing moves when today is
+                    // already shown or lies outside DateMin and DateMax.
+                    DateTime today = DateTime.Today.Add(wk.TimeOfDay);
+                    if (today != wk && today >= this.DateMin && today <= this.DateMax)
+                    {
+                        wk = today;
+
+                        _isFire = true;
+                    }
+
+                    // Stops any later handling of Home from moving the date again.
+                    ret = true;
+                }
+                break;
             case Keys.PageUp:
                 // AddYears past year 1 or 9999 would throw, so the key is ignored at those edges
                 // and no event fires.
